When a curve point is being dragged there is no way to back out. Releasing the mouse on a curve end always reconnects it to a junction, the nearest one if none is under the cursor. An inner control point simply stays wherever it was dropped. Players need a key that abandons the drag in progress, puts the point back where it was picked up and leaves the curve's junctions as they were. It should be configurable and able to be switched off.

While the mouse button is held and a selector is active, `Update` moves the selector's bound point along the camera ray through the cursor. It keeps the point at the distance it had from the camera when it was picked up, then calls `UpdateBoundCurve` to redraw the spline. The pick-up position is already kept in `active_selector_loc`, which `ChangeActiveSelector` records. Once a drag has started, releasing the button ends it, and so does a rebind when the bound curve changes. For the first and last selectors, release goes through `onMouseReleased`, which always calls `ChangePointForCurve`, with the junction under the cursor, with the nearest junction not already on the curve, or with null if there is neither. For inner selectors, `onMouseReleased` returns early, so the point stays wherever it was dropped. In neither case can the player undo a drag they regret.

A cancel key fits naturally because the code already has everything needed to undo. I want a public `KeyCode` field next to the other inspector settings, defaulting to Escape, and `KeyCode.None` disables it. Inside `Update`, after the active-selector check, a key press restores `mBoundPoint.mPosition` from `active_selector_loc`, redraws the curve, clears the selector's highlight with `SetSelectionState(false)` and sets `active_selector` to null. Clearing the active selector matters most. It makes the rest of the drag a no-op, because `Update` returns on a null selector, and when the button is finally released `onMouseReleased` returns at its first check without touching junctions.

I considered handling cancellation in `onMouseReleased` instead, for example by checking whether the key is held at release time. That would only cover the end selectors, since inner ones return before reaching that code, and it would leave the point visibly dragged until release. Handling it in `Update` covers every selector index and restores the curve at once. Restoring the position before nulling the selector follows the same order `onMouseReleased` already uses, where `active_selector_loc` is written back before the curve change.

For edge cases, the check sits after the early returns for `click_handler == null`, `mMouseDown` and `active_selector == null`. Pressing the key when nothing is being dragged therefore does nothing. `UpdateBoundCurve` needs `active_vector_line`. A non-null active selector should imply a bound curve, since selectors are only shown after `BindSelectorsToNewCurve`, but that assumption is worth checking. After a cancel, the player must click a selector again to drag, which matches what happens after a rebind. The one caller that adds the component only sets `Selector`, so the new default applies there without any change. A test should start a drag on selector 0, move it, press the key, and confirm the position equals the pick-up location and that the following release does not call `ChangePointForCurve`.

Here is a concrete case. Selector 0 is picked up at (0,0,0) and dragged to (5,0,0). Today, Escape does nothing and release reconnects the end to a junction. With the change, Escape puts the point back at (0,0,0), the spline is redrawn with that position, and release leaves the curve's points unchanged. For selector 1 dragged the same way, today the point stays at (5,0,0) after release. With the change, it returns to (0,0,0).

@@ -18,6 +18,9 @@
     public int CurveSelectorAmount = 4;
     //selection ray layer for selector objects
     public int SelectorLayer = 8;
+    //key that abandons a selector drag in progress and puts the point back where it
+    //was picked up, without changing the curve's junctions.  KeyCode.None turns it off
+    public KeyCode CancelDragKey = KeyCode.Escape;
 
     //object for selection
     public Transform Selector;
@@ -109,6 +112,17 @@
         //make sure that we've got an active selector
         if (active_selector == null)
             return;
+
+        //cancel the drag: restore the point to where it was selected, redraw the curve
+        //and drop the active selector so the coming mouse release changes nothing
+        if (CancelDragKey != KeyCode.None && Input.GetKeyDown(CancelDragKey))
+        {
+            active_selector.mBoundPoint.mPosition = active_selector_loc;
+            UpdateBoundCurve();
+            active_selector.SetSelectionState(false);
+            active_selector = null;
+            return;
+        }
 
         //get the distance from the current object
         float dist = (active_selector_loc - click_handler.mCameraPos).magnitude;
